The rule that mediator keys must be unique string values lives only in doc comments attached to unrelated constants (ChangeAllFilesRequest and DeleteAllFiles). Nothing checks it. A copy-pasted value would make two unrelated messages reach each other's listeners without any warning. There is also no way to ask whether a string is a declared message, or which constant carries it. RegistrationChanged, whose value is "RegistrationRequired", is exactly where that question comes up. I want the class itself to list its messages, offer a startup check that fails loudly on duplicate values, and map a key back to its constant.

MediatorMessage is a flat bag of public const string fields grouped by region. Every sender in the program passes one of these constants as the first argument to Mediator.Instance.NotifyColleagues or NotifyColleaguesAsync, and listeners register against the same values. The key that actually travels through the mediator is the string value, not the field name. The class acknowledges this only in two doc comments sitting on ChangeAllFilesRequest and DeleteAllFiles.

Those two comments are the clearest sign of the gap. The comment on ChangeAllFilesRequest says each value must stay unique across the class. The comment on DeleteAllFiles explains that RegistrationChanged carries "RegistrationRequired", so a listener keyed on the literal "RegistrationChanged" would receive nothing. Neither comment describes the constant it is attached to. Both state a rule that no code enforces. A reader hovering over DeleteAllFiles learns about registration instead of file deletion. A maintainer adding a new constant has no check against reusing a value.

Right now the 22 values are distinct. The values run from "RegistrationRequired" through "LoadXsd", and no two match. So nothing is broken today. The problem is that nothing keeps it that way. If someone copies the FilesDeleted line to make a new message and forgets to change the literal, both constants become one key. Every listener for the old message also fires for the new one, and the compiler is happy. Mediator traffic is loosely coupled by design, so this kind of bug shows up far from its cause.

What I want is for the class to describe itself. It should offer a read-only set of all its keys, a way to ask whether a string is one of them, and a way to get the constant's name back from a value. On top of those, a validation call should throw with a message naming every clash. Diagnostics code, or the mediator during registration, can then reject unknown keys. A unit test or startup code can call the validation once and fail fast.

I derive the catalogue by reflection over the class's own public static literal string fields, not from a hand-maintained array of the constants. A parallel list is one more thing to forget when a message is added, and forgetting it would hide exactly the duplicate the check exists to catch. Reflection picks up every const automatically. For each field I filter on IsLiteral, on not IsInitOnly, and on FieldType being string. I pass DeclaredOnly and read the value with GetRawConstantValue.

I build an ILookup from value to field names, not a Dictionary. A dictionary would throw ArgumentException on the first duplicate while it is being built, and that error would name neither field. A lookup keeps every name under its shared value, so Validate can report all clashes at once in the form "\"X\" is used by A, B". It joins them into one InvalidOperationException message.

The catalogue is held in a Lazy created with the default thread-safe mode. The type initializer therefore does no reflection and can never throw. This matters because the constants are compiled into callers as literals. Reading MediatorMessage.FileAdded never touches the type at run time. Even when a new static member does trigger initialization, a duplicate must not surface as an opaque TypeInitializationException. Only Validate throws, and only when asked.

For the lookup side, IsKnown returns false for null instead of relying on the lookup's handling of a null key. FieldNameOf returns null for an unknown key. When a value is shared, it returns the first name under it, which is acceptable because Validate is the place that reports sharing. AllKeys returns the distinct keys as a ReadOnlyCollection built from a fresh list, so callers cannot mutate the catalogue. I document it as having no guaranteed order, because reflection does not promise declaration order.

Two examples make the behaviour concrete. Today, a listener registered under "RegistrationChanged" gets nothing when RegistrationViewModel sends RegistrationChanged, and nothing in the code reveals why. With the new members, IsKnown("RegistrationChanged") is false, while IsKnown("RegistrationRequired") is true and FieldNameOf("RegistrationRequired") gives "RegistrationChanged". The mismatch becomes something code can detect. Second, suppose a future constant reused the value "FilesDeleted". Today that compiles and silently merges two messages. With the change, Validate throws an InvalidOperationException whose message starts "Mediator message keys must be unique:" and names both fields under that value.

I deliberately leave the value of RegistrationChanged as "RegistrationRequired". Renaming the value would change the key every existing listener depends on. That is the sort of protocol change this class must not make as a side effect. Instead I move the warning about it onto RegistrationChanged's own doc comment, where a reader will actually see it. I also point readers to FieldNameOf as the reliable way to go from value to name.

The misplaced comments have to be repaired so they no longer state something false or off-topic. ChangeAllFilesRequest keeps only its first sentence, "Like ChangeAllFilesLoad, this is a base message between areas." DeleteAllFiles gets a plain description as the base message between areas for deleting all files. The general rule, that the value is the key and must be unique, moves to the class-level remarks. Those remarks also say that Validate enforces the rule and that new constants are picked up automatically.

The change adds System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection alongside the existing System.Linq import. System.Linq was imported before but not exercised in this class. It now carries Where, Select, ToLookup, First and ToList. string.Join over an IEnumerable<string> and Lazy<T> are both standard library members.

Every existing use keeps working unchanged. No constant's name or value changes, and the constants stay const, so calls like NotifyColleagues<FileViewModel>(MediatorMessage.FileUseChanged, this) and NotifyColleagues<bool>(MediatorMessage.LoadXsd, true) compile to the same literals as before. The class stays a non-static public class, so nothing that instantiates or references it breaks. The new members are all static and purely additive.

A test should pin down four things. Validate must not throw on the current set of messages. AllKeys must have exactly 22 entries and contain "RegistrationRequired" but not "RegistrationChanged". FieldNameOf("LoadXsd") must return "LoadXsd", and FieldNameOf("RegistrationRequired") must return "RegistrationChanged". IsKnown(null) and FieldNameOf("NoSuchMessage") must return false and null respectively. The duplicate path cannot be exercised on this class without introducing a clash, so the test can assert on the positive case and on the exception type through code review. Running Validate once at application start turns any future collision into an immediate, named failure.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace QuataLin.UI.Global
 {
     /// <summary>
     /// Defines global messages between the viewModel and other interested viewModels.
     /// </summary>
+    /// <remarks>
+    /// A mediator key is the string value of a constant, not its field name, so each value
+    /// must stay unique across the class. Every public constant string declared here is picked
+    /// up automatically by the catalogue at the bottom of the class; call <see cref="Validate"/>
+    /// once at startup (or from a test) to fail fast if two constants share a value.
+    /// </remarks>
     public class MediatorMessage
     {
         #region View-State
@@ -12,6 +22,10 @@
         /// <summary>
         /// These messages are sent when there is a state change between RunState and EditState
         /// </summary>
+        /// <remarks>
+        /// The value is "RegistrationRequired", so a listener keyed on the literal "RegistrationChanged"
+        /// receives nothing. Use <see cref="FieldNameOf"/> to map a key back to this constant.
+        /// </remarks>
         public const string RegistrationChanged = "RegistrationRequired";
 
         /// <summary>
@@ -83,14 +97,11 @@
         /// </summary>
         public const string ChangeAllFilesLoad = "ChangeAllFilesLoad";
         /// <summary>
-        /// Like ChangeAllFilesLoad, this is a base message between areas. A mediator key is the
-        /// string value, not the field name, so each value here must stay unique across the class.
+        /// Like ChangeAllFilesLoad, this is a base message between areas.
         /// </summary>
         public const string ChangeAllFilesRequest = "ChangeAllFilesRequest";
         /// <summary>
-        /// The value, not the name, is what senders and receivers share. RegistrationChanged
-        /// carries "RegistrationRequired", so a listener keyed on the literal "RegistrationChanged"
-        /// would receive nothing.
+        /// Base message between areas for deleting all files.
         /// </summary>
         public const string DeleteAllFiles = "DeleteAllFiles";
 
@@ -135,5 +146,64 @@
         public const string LoadXsd = "LoadXsd";
 
         #endregion
+
+        #region Catalogue
+
+        /// <summary>
+        /// Every message key declared on this class, mapped from its string value to the field
+        /// name(s) carrying it. Built once, on first use, by reflection over the constant strings.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, string>> _fieldsByKey =
+            new Lazy<ILookup<string, string>>(BuildCatalogue);
+
+        /// <summary>
+        /// Gets all distinct message keys declared on this class, in no guaranteed order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return _fieldsByKey.Value.Select(g => g.Key).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when the key is the value of one of the message constants.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && _fieldsByKey.Value.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant whose value is the key, or null when the key is unknown.
+        /// </summary>
+        public static string FieldNameOf(string key)
+        {
+            if (!IsKnown(key))
+                return null;
+            return _fieldsByKey.Value[key].First();
+        }
+
+        /// <summary>
+        /// Throws when two or more constants share the same value, naming every clash.
+        /// </summary>
+        public static void Validate()
+        {
+            var duplicates = _fieldsByKey.Value
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("\"{0}\" is used by {1}", g.Key, string.Join(", ", g)))
+                .ToList();
+            if (duplicates.Count > 0)
+                throw new InvalidOperationException(
+                    "Mediator message keys must be unique: " + string.Join("; ", duplicates));
+        }
+
+        private static ILookup<string, string> BuildCatalogue()
+        {
+            return typeof(MediatorMessage)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
+                .ToLookup(f => (string)f.GetRawConstantValue(), f => f.Name);
+        }
+
+        #endregion
     }
 }
